On the device page, a long tag or start point that has been flagged as invalid is only marked in its text box. The page still announces that writing is enabled, so the user can be offered a write of a value already known to be bad.

While either input is flagged, the page should report writing as unavailable, both when announced and when read back. It should report it as available again once the last flag clears, provided writing was last set to enabled. Reading, and a write requested directly from the page, should behave as they do today.

The page holds two pieces of knowledge that never meet. StartPointRadInvalid and LongTagInvalid pass a bool to the IsNotValid property of their text box and do nothing else. BtnWriteEnabled stores a bool, hands it to the onBtnWriteEnabled delegate and returns it unchanged from the getter. A listener that follows the write state therefore learns nothing when an input turns out to be bad.

Take a concrete sequence. BtnWriteEnabled is set to true, so subscribers receive true. The user then types a long tag that fails its check, and LongTagInvalid is set to true. Under the present lines the text box is marked, no event is raised, and BtnWriteEnabled still reads true. Under the new lines the same assignment raises OnBtnWriteEnabled with false, and the property reads false. When LongTagInvalid goes back to false, subscribers receive true again without anyone having to set BtnWriteEnabled a second time.

The order of calls matters as well. If LongTagInvalid is already true and something then sets BtnWriteEnabled to true, the present setter announces true. That would undo any protection that relied on whoever sets the invalid flag also switching the write flag off. So I want the outcome to depend on the current state of all three facts and not on which one was assigned last.

That leads to keeping the requested state and the reported state apart. The field btnWriteEnabled goes on holding what was last asked for, and two new fields remember the last value given to each invalid setter. The getter combines them: writing is enabled only if it was asked for and neither input is flagged. Nothing has to be saved and restored when a flag comes and goes, because the request is never overwritten.

The tempting shortcut is to assign BtnWriteEnabled = false inside the invalid setters. It fails on recovery: when the flag clears, the setter cannot tell whether writing had been enabled before, so it would either leave it off or switch it on without being asked. With two inputs it is worse, since correcting the long tag would enable writing while the start point is still bad. Reading IsNotValid back from the text boxes is another possibility, but these setters only ever assign it, and I prefer not to rest the rule on how the control treats that property when the page can hold two bools of its own.

The announcements need some care. The BtnWriteEnabled setter raises its event on every set, even when the value is unchanged, and a subscriber may lean on that, so I keep it; only the value it carries can differ. The invalid setters are different, because they are probably assigned on every keystroke while the text is being checked. There I compare the reported state before and after, and raise the event only when it moves. A run of assignments of false to LongTagInvalid while all is well raises nothing, just as today.

With both inputs flagged and writing asked for, the reported state is false. Clearing StartPointRadInvalid leaves it false, because longTagInvalid still holds it back, so nothing is announced. Clearing LongTagInvalid then moves it to true and one announcement follows. If writing was never asked for, btnWriteEnabled is at its default of false, and flagging or clearing inputs changes nothing that a listener could notice.

The getter deserves a second look, because it now returns something other than the last assigned value while an input is flagged. I think that is right: a host that shows this page and reads the property to set up its button should get the same answer as one that listens to the event. The cost falls on code that reads the property, switches it off for a while and then puts the old value back. If it does so while an input is flagged, it puts back false, and writing stays off after the input is corrected. Whether any caller does that still has to be checked.

Write itself stays as it is. It raises the write delegate without consulting the flags, and I considered making it return early while an input is bad. I decided against it: a request that silently does nothing is hard to understand from outside, and the same write probably carries other fields that are perfectly good. The reported state is the place where the host decides whether to offer the action, and a comment in Write says so, lest the omission look like an oversight.

Reading needs no such rule. Fetching values from the device does not depend on what is typed in the boxes, and it is even a natural way to replace a bad entry, so BtnReadEnabled keeps its plain stored flag. Its comment currently says it follows the same pattern as BtnWriteEnabled, which stops being true and has to be reworded. The same goes for the note on the backing delegates, which says they are invoked by the two setters, since the write delegate is now also reached from the invalid setters.

The event is now needed from more than one spot, so I put the null check and the construction of ObjectEventArgs in one small private method, next to the write event it serves, with a second that makes the before and after comparison. The sender remains the page. Sibling plugin pages raise their own write event with this control as sender and the flag wrapped in ObjectEventArgs, so what a listener receives keeps the familiar form.

A test should subscribe to OnBtnWriteEnabled and record the values. Setting BtnWriteEnabled to true, LongTagInvalid to true, StartPointRadInvalid to true, then clearing both should record true, false, true and nothing more. Flagging an input first and enabling afterwards should record false, then true once the flag clears. Two sets of BtnWriteEnabled to true with valid inputs should still record true twice, and Write should still raise its event while an input is flagged.

@@ -3,7 +3,8 @@
  * control, and most events forward handler registration to that control's own event, so handlers
  * receive the control as sender. Read and Write raise the events subscribed through
  * OnReadBtnClicked and OnWriteBtnClicked, and the BtnReadEnabled and BtnWriteEnabled flags are
- * stored here and announce each set through their own events. Several members share a control:
+ * stored here and announce each set through their own events. While an input is flagged invalid the
+ * write flag is reported as off, whatever was last set. Several members share a control:
  * AdcDynError and Ds33Error are both the cheDS33Error check box, and LblFrom and LblTo write the
  * same labels as the separate pressure and temperature label setters.
  */
@@ -257,10 +258,18 @@
 
         /// <summary>
         /// These flags are only stored here and reported to OnBtnReadEnabled and OnBtnWriteEnabled
-        /// subscribers.
+        /// subscribers. btnWriteEnabled keeps the state last asked for, which is not what is
+        /// reported while an input is invalid.
         /// </summary>
         private bool btnWriteEnabled;
         private bool btnReadEnabled;
+
+        /// <summary>
+        /// The values last given to StartPointRadInvalid and LongTagInvalid. Either one holds
+        /// BtnWriteEnabled at false.
+        /// </summary>
+        private bool startPointRadInvalid;
+        private bool longTagInvalid;
 
         public PluginGui()
         {
@@ -278,14 +287,28 @@
         }
         public bool StartPointRadInvalid
         {
-            // The Invalid setters only forward a flag to the control's IsNotValid and check
-            // nothing themselves.
-            set { tbxStartPointRad.IsNotValid = value; }
+            // The Invalid setters forward a flag to the control's IsNotValid and hold back
+            // BtnWriteEnabled while it is set; they check nothing themselves.
+            set
+            {
+                tbxStartPointRad.IsNotValid = value;
+
+                bool wasEnabled = BtnWriteEnabled;
+                startPointRadInvalid = value;
+                RaiseIfWriteEnabledChanged(wasEnabled);
+            }
         }
 
         public bool LongTagInvalid
         {
-            set { tbxLongTag.IsNotValid = value; }
+            set
+            {
+                tbxLongTag.IsNotValid = value;
+
+                bool wasEnabled = BtnWriteEnabled;
+                longTagInvalid = value;
+                RaiseIfWriteEnabledChanged(wasEnabled);
+            }
         }
 
         public event EventHandler ReturnToFactorySettingsClicked
@@ -405,21 +428,21 @@
 
         public bool BtnWriteEnabled
         {
-            get { return btnWriteEnabled; }
-            // Every set raises OnBtnWriteEnabled with the new value, even when it has not changed;
-            // the getter returns the stored flag.
+            // True only when writing was asked for and no input is flagged invalid.
+            get { return btnWriteEnabled && !startPointRadInvalid && !longTagInvalid; }
+            // Every set raises OnBtnWriteEnabled, even when nothing has changed. The event carries
+            // what the getter returns, so enabling with an invalid input announces false.
             set
             {
                 btnWriteEnabled = value;
-                if (onBtnWriteEnabled != null)
-                    onBtnWriteEnabled(this, new ObjectEventArgs(btnWriteEnabled));
+                RaiseBtnWriteEnabled();
             }
         }
 
         public bool BtnReadEnabled
         {
             get { return btnReadEnabled; }
-            // Same pattern as BtnWriteEnabled, for the read flag.
+            // Every set is announced here too, but invalid inputs do not hold the read flag back.
             set
             {
                 btnReadEnabled = value;
@@ -572,13 +595,15 @@
 
         public void Write()
         {
-            // Raises write the same way, with the same need for a subscriber.
+            // Raises write the same way, with the same need for a subscriber. Invalid inputs do
+            // not stop it; they are reported through BtnWriteEnabled only.
             write(this, new EventArgs());
         }
 
         /// <summary>
         /// Backing delegates for the add and remove accessors below, invoked by the BtnReadEnabled
-        /// and BtnWriteEnabled setters.
+        /// and BtnWriteEnabled setters; the write one also when an Invalid setter changes what
+        /// BtnWriteEnabled returns.
         /// </summary>
         private EventHandler<ObjectEventArgs> onBtnReadEnabled;
 
@@ -611,6 +636,24 @@
             {
                 onBtnWriteEnabled -= value;
             }
+        }
+
+        /// <summary>
+        /// Announces the write state as the BtnWriteEnabled getter reports it.
+        /// </summary>
+        private void RaiseBtnWriteEnabled()
+        {
+            if (onBtnWriteEnabled != null)
+                onBtnWriteEnabled(this, new ObjectEventArgs(BtnWriteEnabled));
+        }
+
+        /// <summary>
+        /// Used by the Invalid setters, which announce the write state only when it has changed.
+        /// </summary>
+        private void RaiseIfWriteEnabledChanged(bool wasEnabled)
+        {
+            if (BtnWriteEnabled != wasEnabled)
+                RaiseBtnWriteEnabled();
         }
 
         public string OutputMode
